The settings-window test that presses Zapisz with an empty invoice folder claims nothing was saved, but it only checks that KF is still empty. Saving that form would also store an empty KF, so the check cannot catch a save that wrongly went through. The test should prove that nothing was written.

In the test of a failed save, the step clears frtxtKatalogFaktura, presses Zapisz, answers the validation message with OK and then presses Anuluj. After the window closes, the only database check is that KF's par_Wartosc equals "". That value is what the form held when Zapisz was pressed. If validation wrongly let the save through, KF would be written as "" and the assert would still pass. KF is probably empty from the add-on's scripts anyway, so the check shows nothing. The SKUTEK combo cannot help either, because it is expected to go back to index 0.

To make the claim testable, the form needs a field that holds something a real save would store and that differs from what is in the database. The first test already shows that frtxtGLNMiejscaDostawy with "5900000000001" reaches GLND after a good save, so I set the same field and value here before pressing Zapisz. I read GLND's stored value before the window opens and assert afterwards that it is unchanged. I use the captured value rather than a fixed one because the scripts decide the seed. I prefer this to also ticking frbitBlednyTowar, since I do not know BladTow's seeded value and a tick might match it already.

One edge case remains. If the seed already held "5900000000001", the new check would be empty in the same way. So the test first asserts that the captured value differs from it, and a quiet change to the seed then fails loudly. The comparison is done on objects, so a seeded NULL (DBNull.Value) is compared correctly as well. The KF assert stays, and I rewrite its comment, which at present gives it credit it does not earn.

Take a validation that wrongly accepts the empty folder. Today KF reads "" and the test passes. With the new check GLND reads "5900000000001" against the captured value, for example "", and the test fails. When validation rejects the save as intended, GLND still reads the captured value and KF reads "", so the test passes.

@@ -129,6 +129,10 @@
             // -1 is a value the combo box never reports here, so the final assert fails if the
             // step never ran.
             int vrtSkutek = -1;
+            // The stored GLN is captured before the window runs. The form then gets a different GLN,
+            // so the final assert shows whether the rejected save wrote anything.
+            object vrtGLN = Wartosc("SELECT par_Wartosc FROM zzs_Parametr WHERE par_Symbol = @symbol", "GLND");
+            Assert.NotEqual("5900000000001", vrtGLN);
 
             Ui.Uruchom(() =>
             {
@@ -148,6 +152,9 @@
                             // An empty invoice folder should make Zapisz fail validation with a
                             // message (Teksty[2]) that is answered OK, so nothing is saved.
                             Pole<ButtonEdit>(f, "frtxtKatalogFaktura").Text = "";
+                            // A value that a successful save would store as GLND, so a save that
+                            // wrongly goes through shows up in the database.
+                            Pole<TextEdit>(f, "frtxtGLNMiejscaDostawy").Text = "5900000000001";
                             Odpowiedzi.Nacisnij(f, "Zapisz");
                             // Anuluj then closes the window with Cancel.
                             Odpowiedzi.Nacisnij(f, "Anuluj");
@@ -167,8 +174,10 @@
             });
 
             Assert.Equal(0, vrtSkutek);
-            // KF is still empty in the database because the invalid save wrote nothing.
+            // KF is still empty, but a save of the emptied field would leave it empty too. GLND
+            // keeping its earlier value shows that the invalid save wrote nothing.
             Assert.Equal("", Wartosc("SELECT par_Wartosc FROM zzs_Parametr WHERE par_Symbol = @symbol", "KF"));
+            Assert.Equal(vrtGLN, Wartosc("SELECT par_Wartosc FROM zzs_Parametr WHERE par_Symbol = @symbol", "GLND"));
         }
 
         [Fact]
